Once a mouse gesture on the paper has started, there is no way to back out of it. A node drag always ends where the button is released and becomes an undo step. A middle-button scroll cannot be put back. A selection rectangle or a right-drag link is applied or created when the button comes up. Pressing Escape while the button is still held should abort the running gesture. Dragged nodes go back to where they started, the view returns to where it was, and a half-drawn rectangle or link disappears. Releasing the button afterwards should then do nothing.

The panel's mouse handling is a small state machine. MouseDown picks a MouseMode, MouseMove acts on it, and MouseUp takes a copy of the mode, resets it to None and then finishes the gesture. Finishing means different things per mode. A MoveNodes drag past the 2-pixel threshold saves the coordinates and adds a PieceOfPaperQueue entry. SelectRectangle calls SelectNodesInRectangle. A right release with DrawCreatingLink set calls CreateLinkToMouse. Nothing in this flow can be interrupted. The only way to undo a misplaced drag is to release it and then run Undo, and that does nothing for scrolling, which has no undo at all.

The natural hook is ProcessCmdKey. MouseDown focuses the panel, so keys pressed during the gesture reach the form's ProcessCmdKey while the button is held. Escape is not registered in keyActions, so handling it there conflicts with no menu key. I check for Escape ahead of ProcessKey and consume it only when a gesture is actually running. Otherwise it falls through to ProcessKey and the base handler exactly as now, so Escape in other situations, such as in the editors, is untouched.

Undoing each mode needs the state from before the gesture. For node moves, MouseDown already calls SaveCoordinatesForAllNodes, and MoveSelectedNodes places every selected node at SaveX+dx, SaveY+dy. Putting each selected node back at SaveX, SaveY is therefore the same call with a zero offset. I deliberately use the ChangeCoordinates overload without a grid step: snapping the saved position to the grid could move a node that never sat on the grid. For scrolling, the origin at the press is not kept today, so MouseDown has to record ZeroX and ZeroY in two new fields. The rectangle and the link exist only as drawing state, so clearing DrawSelectRectangle, DrawCreatingLink and the two link indices is enough to make them vanish.

After the cancel the button is still down, and MouseUp must not finish anything. Setting the mode to None handles most of it. For a left release, mode None means no undo entry and no rectangle selection. A right release would still fall through to the branch that opens the node editor when the pointer is over a node, though, and a left release could still open a shortcut through the double-click check. So I keep a gestureCancelled flag. MouseDown clears it, and MouseUp, right after resetting the mode, returns early with just a redraw when it is set. That also skips DoubleClickCatcher's up call for that press. The next press probably starts the catcher afresh, but that still has to be checked.

I considered making Escape reset the mode only and letting MouseUp sort things out. That leaves the nodes at their dragged positions and the right-click editor path intact, so it is not a real cancel. A separate "restore" step on release would also be worse, because the user should see the paper jump back the moment Escape is pressed. That is why the cancel renders immediately.

There are some edges. Selection changes made on the press are not rolled back: a Ctrl-click toggle, or the deselect-all before a plain rectangle, stay as they are. That matches how MouseDown already commits selection before any movement. MouseMove after the cancel sees mode None and only updates hover, which is harmless. MouseLeave behaves as for an idle panel. Pressing Escape twice is fine, because the second press finds mode None and falls through.

For example, take a node saved at (100,50), pressed at (100,50) and dragged to (130,45). Today it sits at (130,45), and on release the coordinates are saved and an undo entry is added. With Escape it is back at (100,50) at once, the release adds no undo entry, and SaveX stays 100. For scrolling, with ZeroX 0 and a middle drag 80 pixels to the right, ZeroX is 80 today and stays there. After Escape it is 0 again.

The comments that describe when the mode returns to None, and which keys ProcessCmdKey takes, have to mention Escape. A test should pin down four things: a left drag followed by Escape and release restores the node coordinates and leaves the undo queue unchanged; a right drag from a node to empty paper followed by Escape creates neither a link nor a node and opens no editor; a middle drag followed by Escape restores ZeroX and ZeroY; and Escape with no gesture running still reaches ProcessKey and the base handler.

@@ -79,10 +79,20 @@
 
         /// <summary>
         /// The mode is chosen on MouseDown, is what MouseMove acts on, and is set back to None at
-        /// the start of MouseUp.
+        /// the start of MouseUp, or earlier when Escape cancels the gesture.
         /// </summary>
         enum MouseMode { None, MoveNodes, SelectRectangle, CreateLink, Scroll }
         MouseMode mouseMode = MouseMode.None;
+        /// <summary>
+        /// The scroll origin when the button went down, so that Escape can put a middle drag back.
+        /// </summary>
+        int mouseDownZeroX;
+        int mouseDownZeroY;
+        /// <summary>
+        /// This becomes true when Escape cancels the running gesture. The following MouseUp then
+        /// finishes nothing. MouseDown and that MouseUp clear it again.
+        /// </summary>
+        bool gestureCancelled;
         /// <summary>
         /// These are the panel coordinates where the button went down. Node drags are measured from
         /// this point, not from the previous move.
@@ -522,12 +532,55 @@
 
         /// <summary>
         /// This runs before the focused control gets the key, so keys in keyActions, such as Delete
-        /// and the arrows, are taken from the panel. Other keys, and every key while an editor is
-        /// open, go on to the base handler.
+        /// and the arrows, are taken from the panel. Escape is taken while a mouse gesture runs and
+        /// cancels it. Other keys, and every key while an editor is open, go on to the base handler.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            if (keyData == Keys.Escape && CancelMouseGesture())
+            {
+                return true;
+            }
             return ProcessKey(keyData) || base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Puts back what the running gesture changed: moved nodes return to their saved positions,
+        /// the scroll origin returns, and a rectangle or a link being drawn disappears. Returns
+        /// false when no gesture is running.
+        /// </summary>
+        bool CancelMouseGesture()
+        {
+            if (mouseMode == MouseMode.None)
+            {
+                return false;
+            }
+            if (mouseMode == MouseMode.MoveNodes)
+            {
+                // The saved positions are restored without the grid step, so a node that was off
+                // the grid goes back exactly where it was.
+                for (int i = 0; i < Paper.CurrentPieceOfPaper.CountOfNodes; i++)
+                {
+                    Node node = Paper.CurrentPieceOfPaper.Nodes[i];
+                    if (node != null && node.IsSelected)
+                    {
+                        node.ChangeCoordinates(node.SaveX, node.SaveY);
+                    }
+                }
+            }
+            else if (mouseMode == MouseMode.Scroll)
+            {
+                GraphicScreen.ZeroX = mouseDownZeroX;
+                GraphicScreen.ZeroY = mouseDownZeroY;
+            }
+            mouseMode = MouseMode.None;
+            gestureCancelled = true;
+            GraphicScreen.DrawSelectRectangle = false;
+            Paper.DrawCreatingLink = false;
+            Paper.CreatingLinkFromNodeIndex = -1;
+            Paper.CreatingLinkToNodeIndex = -1;
+            GraphicScreen.RenderScreen();
+            return true;
         }
 
         /// <summary>
@@ -620,7 +673,10 @@
             GraphicScreen.PanelMouseY = e.Y;
             mouseDownX = e.X;
             mouseDownY = e.Y;
+            mouseDownZeroX = GraphicScreen.ZeroX;
+            mouseDownZeroY = GraphicScreen.ZeroY;
             mouseMoved = false;
+            gestureCancelled = false;
             // The panel takes the focus so that keys and the wheel reach ProcessCmdKey and this
             // form after the click.
             panelGraphics.Focus();
@@ -765,6 +821,13 @@
             // The mode is reset before anything else, so every path below leaves it at None.
             MouseMode mode = mouseMode;
             mouseMode = MouseMode.None;
+            // After Escape the release only ends the cancelled gesture; nothing is applied.
+            if (gestureCancelled)
+            {
+                gestureCancelled = false;
+                GraphicScreen.RenderScreen();
+                return;
+            }
             int nodeIndex = GraphicScreen.GetNodeIndexUnderMouse();
 
             if (e.Button == MouseButtons.Left)
